On the failed payment screen, the button that checks the merchant's authorization status gives the cashier no feedback. While the query runs, the button looks idle and can be pressed again, which starts a second query. If the reply is missing, unsuccessful or empty, nothing on the screen changes, so the button seems broken.

The button should show that a query is running and be unavailable until it ends. After a query without a usable answer, the screen should say that the check failed and offer another try. A late reply must not alter the message or button of a newer failure.

The weak spot is the stretch of QueryPayAuth around the await on QueryAuthentication. Everything that happens after the reply sits under two conditions: ret must be non-null with Success true, and ret.ReturnData must be non-null. Neither condition has an else. When either one fails, the method simply ends, and the comment above the check says as much: the mask stays open and no dialog appears. The cashier pressed a button and the screen is exactly as it was.

The second half of the problem is the wait itself. ConfirmCmd builds its DelegateCommand from PerformConfirmCmd alone, so the command can always execute. Nothing around the await marks the query as running. On a slow connection a second press is natural, and it starts a second query beside the first. If both come back with data, the handling below the await, including the dialog at its end, can run twice.

Both halves can be solved with what the view model already exposes. BtnText and FailMsg are properties this class already sets for the screen, and ConfirmCmd is an ICommand, so a can-execute condition is the usual WPF way to disable the button bound to it. I prefer that to a new busy property, because a new property would do nothing until the view was changed to bind it. I still have to check that the button takes its enabled state from the command alone, which is probably so.

For the running state I want one place that switches it on and reliably off again. A small generic helper takes the query as a delegate, remembers the current BtnText, sets it to "查询中...", disables the command, and restores both in a finally block. Being generic, it hands back whatever the service returns without my spelling out the reply type, and the lines that read ret stay as they are. The finally matters: if QueryAuthentication throws, the exception still travels on as it does now, but the button is not left disabled. I do not swallow the exception, since deciding how to treat it is a separate question.

For the failed reply I add an else to each of the two conditions, and both call the same method. Returning early above them would leave the old checks redundant, and flattening them would re-indent the whole success path for no gain. The method sets FailMsg to a sentence built from typeName and BtnText to "重新查询". The query is started from the PayFailMsg argument and not from FailMsg. As long as the confirm handler keeps passing the raw phrase, which its separate ShowFailMsg copy is probably there for, replacing the displayed text does not break the next attempt. I should confirm that in the handler.

The awkward edge is a reply that arrives late. The view model appears to be reused between visits, since OnNavigatedTo resets its state by hand. A query from one failed payment could therefore finish while the screen already shows another. Writing "重新查询" over the new failure would be wrong, and so would a finally block that re-enables the button in the middle of the newer visit's own query. I count arrivals in a field, capture the number before the await, and touch the button and message only if it still matches. Each arrival also clears the running state, so a new failure never starts with a disabled button.

I leave one thing as it is: a successful reply that arrives late still goes through the existing handling. Whether it should be ignored is a different decision, and this task only asks that the message and button of the newer failure stay untouched.

Take a reply with Success false and typeName "微信", with the button reading "前往授权". Under the present lines the first condition is false, the method ends, and the button still reads "前往授权" over the same message. Under the new lines the button reads "查询中..." and is disabled during the wait. Then FailMsg becomes "微信授权状态查询失败，请稍后重试。", BtnText becomes "重新查询", and the command can execute again.

Now take a reply with Success true and ReturnData present. The old text comes back to the button as soon as the await ends, and then the existing code inside both conditions runs as before. The running state is already over by the time the dialog is shown, so a modal dialog does not hold the button disabled. A reply with Success true but a null ReturnData takes the inner else and ends on the same failure text as the first example.

A test should use a pay service whose task it completes by hand. While the task is pending, ConfirmCmd.CanExecute must be false; after a null, unsuccessful or empty reply it must be true, with the failure message and retry text in place. A second case should navigate to the view again before completing the task and check that FailMsg and BtnText keep the values of the new visit. A third should make the service task fault and check that the command is available again. The existing comment about nothing running on a bad reply also becomes false, so I reword it.

@@ -63,6 +63,14 @@
     /// a later visit without the flag does not inherit it.
     /// </summary>
     private bool _isPrePayFail;
+    /// <summary>
+    /// True while an authorization query is running; the confirm button is disabled meanwhile.
+    /// </summary>
+    private bool _isQueryingAuth;
+    /// <summary>
+    /// Counts arrivals, so a reply that belongs to an earlier visit can be told from the current one.
+    /// </summary>
+    private int _visitNo;
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -79,6 +87,9 @@
         FailMsg = "支付失败";
         ResultCode = null;
         _isPrePayFail = false;
+        // A query left over from an earlier visit must not keep the button of this one disabled.
+        _visitNo++;
+        SetQueryingAuth(false);
         _journal = navigationContext.NavigationService.Journal;
         if (navigationContext.Parameters.ContainsKey("PayFailMsg"))
         {
@@ -128,7 +139,7 @@
         }
     }
 
-    public ICommand ConfirmCmd => confirmCmd ?? (confirmCmd = new DelegateCommand(PerformConfirmCmd));
+    public ICommand ConfirmCmd => confirmCmd ?? (confirmCmd = new DelegateCommand(PerformConfirmCmd, () => !_isQueryingAuth));
 
     private DelegateCommand confirmCmd;
 
@@ -186,9 +197,10 @@
             _navManager.CloseMask("MaskHost");
             return;
         }
-        var ret = await _miveDorPayService.QueryAuthentication(model);
-        // On a null, unsuccessful or empty reply nothing below runs: the mask stays open and no
-        // dialog appears.
+        int visitNo = _visitNo;
+        var ret = await RunAuthQuery(async () => await _miveDorPayService.QueryAuthentication(model));
+        // On a null, unsuccessful or empty reply the mask stays open and no dialog appears; the
+        // message and the button offer another try instead.
         if (ret != null && ret.Success)
         {
             if (ret.ReturnData != null)
@@ -234,7 +246,57 @@
                     _dialogService.ShowDialog(nameof(AuthorizationVerificationView), dialogParameters, dr => { });
                 }
             }
-        }
+            else
+            {
+                ShowAuthQueryFailed(typeName, visitNo);
+            }
+        }
+        else
+        {
+            ShowAuthQueryFailed(typeName, visitNo);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query with the button disabled and showing progress, then restores the button even
+    /// when the query throws.
+    /// </summary>
+    private async Task<T> RunAuthQuery<T>(Func<Task<T>> query)
+    {
+        int visitNo = _visitNo;
+        string idleText = BtnText;
+        BtnText = "查询中...";
+        SetQueryingAuth(true);
+        try
+        {
+            return await query();
+        }
+        finally
+        {
+            // A newer visit has already set up its own button.
+            if (visitNo == _visitNo)
+            {
+                BtnText = idleText;
+                SetQueryingAuth(false);
+            }
+        }
+    }
+
+    private void SetQueryingAuth(bool querying)
+    {
+        _isQueryingAuth = querying;
+        confirmCmd?.RaiseCanExecuteChanged();
+    }
+
+    private void ShowAuthQueryFailed(string typeName, int visitNo)
+    {
+        if (visitNo != _visitNo)
+        {
+            return;
+        }
+        // ShowFailMsg keeps the raw phrase, so the next press can repeat the same query.
+        FailMsg = $"{typeName}授权状态查询失败，请稍后重试。";
+        BtnText = "重新查询";
     }
 
     private string failMsg;
